Crash handler setup on Android runs on the thread pool and takes everything it needs from the application's EarlyBootstrapper property, although Initialize is handed the bootstrapper directly. Nothing in Initialize guarantees that the property is already assigned when the pool thread gets there. If it is not, setup throws inside a task that nobody awaits, and the game can run without crash reporting. Setup should depend only on the bootstrapper that Initialize receives, whatever the timing. The choice between the regular and the FTUE app secret must give the same result as today, and Initialize must still return without waiting.

Initialize receives an earlyBootstrapper argument and never uses it. It starts a Task.Run whose callback ends up in InitializeAndroidCrashHandler, and that method goes back through _app.EarlyBootstrapper for GetLastLoginUserId. GetAppSecret does the same for the settings provider and for AppConfig. The setup therefore relies on a property of the application object having been assigned by the time a pool thread happens to run, and nothing in Initialize establishes that order.

The risk is plausible because of how the objects are built. GameApplication creates the AndroidEarlyInitializer with itself as the argument, inside the very expression that constructs the EarlyBootstrapper, so the initializer necessarily exists before the bootstrapper does. If the bootstrapper calls Initialize from its constructor, or at any point before the application stores it, the pool thread races against that assignment. I still have to check when Initialize is called, but this class should be correct in either case.

The failure is also easy to miss. The Task returned by Task.Run is discarded, so an exception that escapes the callback does not reach the caller of Initialize. Unless CrashHandlerInitializer deals with it, which I have to check, the app simply carries on. The component that would normally report such a failure is the one that has not been set up.

The most direct cure is to use the argument. The lambda in Initialize can capture earlyBootstrapper and pass it to InitializeAndroidCrashHandler, which passes it on to GetAppSecret. I prefer this to storing the argument in a field. A field would be mutable state written on one thread and read on another, and the helper methods would again have a hidden requirement that Initialize has run. With a parameter the dependency is visible in each signature. Waiting until the application property becomes non-null would keep the race and add a delay, and running the setup synchronously would give up the early return that the present comment describes.

Take a first example, where the property is still null when the pool thread runs. At present InitializeAndroidCrashHandler evaluates _app.EarlyBootstrapper.GetLastLoginUserId while it builds the argument list, and that throws on the null receiver. AndroidCrashHandlerNew.Initialize is never called, and GetAppSecret is not reached either. Afterwards the same timing is harmless, because GetLastLoginUserId is taken from the captured argument and the application property is not read at all. The application object still supplies ApplicationContext, which the crash handler needs, so the _app field stays.

GetAppSecret needs its receiver replaced in every branch, so I rewrite it at the same time. It repeats the regular-secret return in two branches and tests the config type with is before casting it again with as. The rule behind it is short: unless the UseRegularAppSecret setting is true, a config that implements ICrashTrackerFtueConfig supplies AppSecretFTUE, and every other case uses AppSecret. I move the setting check into a small predicate, and the regular secret becomes the single fall-through return. Both helpers can be static, which has a practical benefit: neither of them can drift back to reading _app.

The selection must not change. As a second example, take a config that implements both interfaces. With the setting absent, HasValue is false, so the present code enters the else branch and returns AppSecretFTUE; the new predicate returns false and the method again returns AppSecretFTUE. With the setting true, both versions return AppSecret, and an explicit false behaves like an absent setting. The setting is still read before the config is examined. A config that implements neither interface still fails on the null result of the as cast, and I leave that alone because it is a configuration error rather than a timing problem.

One assumption remains. If Initialize really is called from the bootstrapper's constructor, the settings provider and AppConfig must already be usable on the object that is passed in. That is probably so, since a bootstrapper that hands itself out should be ready for use, but it is worth confirming. The bootstrapper passed in is probably also the same object that the application exposes later, so the values themselves should not differ.

A test should call Initialize with a bootstrapper while the application's own property is unset, and check that the crash handler receives the secret and the user id lookup from that argument. The secret choice deserves a small table: setting absent, false and true, each with and without ICrashTrackerFtueConfig on the config. Only absent or false combined with an FTUE config should give AppSecretFTUE.

@@ -3,7 +3,9 @@
  * Initialize hands crash-handler setup to the thread pool without waiting for it, hooks
  * authentication updates so crash reports carry the user's contact info, and sets up the web view
  * on the calling thread. The crash handler gets a crash-report directory, a last-login user id
- * lookup and an app secret picked from settings and the app config.
+ * lookup and an app secret picked from settings and the app config. All of the bootstrap state
+ * comes from the EarlyBootstrapper passed to Initialize, never from the application object, whose
+ * own EarlyBootstrapper property may not be assigned yet when the pool thread runs.
  */
 using System.Threading.Tasks;
 using Android.Content;
@@ -21,6 +23,8 @@
 {
     public class AndroidEarlyInitializer : IEarlyInitializer
     {
+        // Supplies the Android context only. Bootstrap state is taken from the EarlyBootstrapper
+        // that Initialize receives.
         private readonly MainApplication _app;
 
         public PlatformType Platform => PlatformType.Android;
@@ -34,43 +38,45 @@
         public void Initialize(EarlyBootstrapper earlyBootstrapper)
         {
             // The task is not awaited, so Initialize returns before the crash handler is ready,
-            // and GetAppSecret runs on a pool thread.
-            Task.Run(() => { CrashHandlerInitializer.Initialize(InitializeAndroidCrashHandler); });
+            // and GetAppSecret runs on a pool thread. The bootstrapper is captured here so that the
+            // setup does not depend on when the application stores its own reference.
+            Task.Run(() =>
+            {
+                CrashHandlerInitializer.Initialize(() => InitializeAndroidCrashHandler(earlyBootstrapper));
+            });
 
             AuthenticationExternalDataUpdater.AuthenticationDataReceived += AndroidCrashHandlerNew.UpdateCrashCollectorContactInfo;
 
             AndroidWebdView.Initialize();
         }
 
-        private string GetAppSecret()
+        private static bool IsRegularAppSecretForced(ApplicationSettingsProvider settingsProvider)
         {
-            ApplicationSettingsProvider settingsProvider = _app.EarlyBootstrapper.GetSettingsProvider();
             var useRegular = settingsProvider.GetProperty<bool>("UseRegularAppSecret");
-            // An absent setting has no value and falls through to the FTUE check, the same as an
-            // explicit false.
-            if (useRegular.HasValue && useRegular.Value)
-            {
-                return(_app.EarlyBootstrapper.AppConfig as ICrashTrakerConfig).AppSecret;
-            }
-            else
+            // An absent setting has no value and counts the same as an explicit false.
+            return useRegular.HasValue && useRegular.Value;
+        }
+
+        private static string GetAppSecret(EarlyBootstrapper earlyBootstrapper)
+        {
+            if (!IsRegularAppSecretForced(earlyBootstrapper.GetSettingsProvider()))
             {
                 // The FTUE secret is used only when the config implements ICrashTrackerFtueConfig;
                 // otherwise the regular secret is used.
-                if (_app.EarlyBootstrapper.AppConfig is ICrashTrackerFtueConfig)
+                var ftueConfig = earlyBootstrapper.AppConfig as ICrashTrackerFtueConfig;
+                if (ftueConfig != null)
                 {
-                    return(_app.EarlyBootstrapper.AppConfig as ICrashTrackerFtueConfig).AppSecretFTUE;
-                }
-                else
-                {
-                    return(_app.EarlyBootstrapper.AppConfig as ICrashTrakerConfig).AppSecret;
+                    return ftueConfig.AppSecretFTUE;
                 }
             }
+
+            return (earlyBootstrapper.AppConfig as ICrashTrakerConfig).AppSecret;
         }
 
-        private void InitializeAndroidCrashHandler()
+        private void InitializeAndroidCrashHandler(EarlyBootstrapper earlyBootstrapper)
         {
             AndroidCrashHandlerNew.Initialize(_app.ApplicationContext, GamePathHelper.GetCrashReportsDirectory,
-                _app.EarlyBootstrapper.GetLastLoginUserId, GetAppSecret());
+                earlyBootstrapper.GetLastLoginUserId, GetAppSecret(earlyBootstrapper));
         }
     }
 }
